The service executable cannot describe itself on the command line. A support person in a console who types `--version` or `--help` gets neither a version nor a list of accepted switches. The argument matches nothing, and startup carries on towards running the service.

Please make `--version` print the same product version that the device API client is given, and `--help` print a short usage text covering every accepted switch. Both should ignore case, exit with code 0 and leave the machine untouched, even next to a maintenance switch. The install-location refusal still comes first, and the existing switches keep working on their own.

The header comment sums up the command line as it stands: after the install-location check, the program handles one-shot uninstall and device-link switches that exit at once, then goes on to set up logging and the host. Nothing in that sequence answers a question about the executable itself. The product version is read in only one spot I care about here, inside the `QuasarexDeviceApi` registration, where it goes straight into a constructor argument and is never shown to anyone at a prompt.

That gap is awkward for a program that is both a service and a console tool. Someone checking which build is installed naturally types `--version`. That string is not one of the maintenance switches, so the process creates its directories through `EnsureDirectories` and then most likely goes on to start a whole console-hosted service. A harmless question ends up having the effects of a real start. The maintenance switches also have no description outside the source, so whoever needs one has to know its exact spelling already.

The order matters most. I want both questions answered after the install-location check, because that refusal is a deliberate precondition for anything this executable does and a version query is no reason to relax it. They should come before `EnsureDirectories`, since that call touches the disk and a question should not. This also puts them ahead of every maintenance switch. If someone types a maintenance switch followed by `--help`, they want to read about it, so printing the usage text and stopping is the safer interpretation. When both questions are asked together, help wins, simply because it is tested first.

For the version I do not want a second expression that could drift from the one handed to the device API client. The simplest sharing would be a variable computed near the top, but that would read the assembly stamp on every run, including uninstall runs that have no use for it, and any failure there would newly break them. Today the read happens inside the registration's factory lambda, only when the client is built. A small lambda, `readProductVersion`, keeps that laziness: `--version` calls it when asked, and the registration calls it inside the same factory as before. The client therefore receives the same value at the same moment as it does now.

Two inputs show the difference. With the single argument `--VERSION`, the present lines go past the install check into `EnsureDirectories` and onwards; the new lines match it ignoring case, print the product version on standard output and exit with 0 before any directory call. With `--commit-uninstalling --help`, the present code has no notion of help, so the commit presumably runs; under the new lines the usage text is printed, the exit code is 0 and the commit is never reached. With `--commit-uninstalling` alone, neither new condition matches and control reaches `EnsureDirectories` as before.

I considered rejecting every unrecognised argument with the usage text, which would also catch misspelled switches. I am leaving that out, because the arguments probably also feed the host builder's configuration, and a strict parser would turn away settings that work today. Only the two exact spellings gain a meaning, and anything else is treated as it is now.

The usage text belongs in a local function at the bottom of the file, so the startup sequence stays readable. It takes the executable's name from `Environment.ProcessPath` rather than spelling it out, so the first line matches whatever the file is called. It has to be kept in step by hand when a switch is added, which seems acceptable for seven entries. The header comment also needs to mention the two questions, since its summary would otherwise be incomplete.

A test would have to start the built executable from an approved location. It should pin that `--version` prints one line and exits with 0, that `--help` names all seven switches and exits with 0, and that case does not matter. The most valuable case is `--help` combined with a maintenance switch, checking that the maintenance action has no effect. From an unapproved location, both should still end with exit code 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the Windows service host (or a console run when not started as a service). It first refuses
- * to start unless the executable passes the install-location check. It then handles one-shot
- * uninstall and device-link command-line switches that exit at once. After that it sets up file
+ * to start unless the executable passes the install-location check. It then answers --help and
+ * --version, and handles one-shot uninstall and device-link command-line switches. Each of these
+ * exits at once. After that it sets up file
  * logging and builds a dependency-injection container that wires the cloud clients, the risk and
  * correlation engines, the remote-session controllers, the monitors and the hosted services.
  * Finally it runs the host until shutdown and flushes the log on every exit path that reaches the
@@ -50,6 +51,24 @@
     Environment.Exit(1);
 }
 
+// The one place that reads the product version, so --version prints exactly what the device API
+// client is given. It is a lambda so that nothing is read unless one of the two asks for it.
+var readProductVersion = () => ProductVersionStamp.FromAssembly(typeof(QuasarexAccountService).Assembly);
+
+// The informational switches are answered before any directory is touched and before every
+// maintenance switch, so asking for help next to one of those never runs it. Help wins over version.
+if (args.Any(a => string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase)))
+{
+    PrintUsage();
+    Environment.Exit(0);
+}
+
+if (args.Any(a => string.Equals(a, "--version", StringComparison.OrdinalIgnoreCase)))
+{
+    Console.WriteLine(readProductVersion());
+    Environment.Exit(0);
+}
+
 // The result is kept and reported below, because no logger exists yet at this point.
 var directoriesOk = Guardian.Service.GuardianPaths.EnsureDirectories();
 
@@ -164,7 +183,7 @@
     builder.Services.AddSingleton<ISecurityEventStore>(sp => sp.GetRequiredService<SqliteStore>());
     builder.Services.AddSingleton(cloudRoot);
     builder.Services.AddSingleton(_ => new QuasarexDeviceApi(
-        productVersion: ProductVersionStamp.FromAssembly(typeof(QuasarexAccountService).Assembly)));
+        productVersion: readProductVersion()));
     // The install ID is read or created once, before the host is built. The license client and the
     // account service receive the same value.
     var installId = InstallIdStore.GetOrCreate();
@@ -328,3 +347,19 @@
     // shared log file are not lost.
     await Log.CloseAndFlushAsync();
 }
+
+// Keep this list in step with the switches handled at the top of the file.
+static void PrintUsage()
+{
+    Console.WriteLine($"Usage: {Path.GetFileName(Environment.ProcessPath)} [switch]");
+    Console.WriteLine();
+    Console.WriteLine("Without a switch, the service host runs until it is stopped.");
+    Console.WriteLine();
+    Console.WriteLine("  --help                  Show this text and exit.");
+    Console.WriteLine("  --version               Print the product version and exit.");
+    Console.WriteLine("  --notify-uninstalling   Report that an uninstall is under way.");
+    Console.WriteLine("  --commit-uninstalling   Commit the uninstall.");
+    Console.WriteLine("  --restore-device-link   Restore the device link.");
+    Console.WriteLine("  --mark-uninstall-stop   Write the uninstall stop marker.");
+    Console.WriteLine("  --clear-uninstall-stop  Clear the uninstall stop marker.");
+}
